A state requested while an actor is stunned is silently thrown away: once the stun ends the actor carries on as if nobody had asked, and the caller is never told. Callers need a way to ask for a state that survives a short stun. Provide a public `ReserveState` taking a state type and a hold time in seconds. It should enter the state at once when possible, otherwise on the first AI update after the stun, unless the time runs out or the actor dies or revives. It should report whether the request was accepted. Existing state-change calls must behave as they do today.

The guards at the top of `changeState` decide whether a request is honoured. If the owner has the Stun condition, the method returns. If the owner has the Dead condition and the requested type is neither `Revive01` nor `Die01`, it returns as well. In both cases the method is void and stores nothing, so the request vanishes and the caller cannot tell a refusal from a success.

For death that is the right outcome, because an attack asked of a corpse has no meaning later. For stun it is less satisfying. Stun is temporary, and a command that arrives just before it ends is probably still wanted a moment later. Today a caller that cares has to poll the condition itself and ask again, which spreads knowledge of these guards outside the state machine.

Take an actor stunned from time 9 to time 12, and a request for `Attack01` at time 10. Under the present lines `changeState` reaches the stun check and returns. At time 12.02 `UpdateAI` only asks the current state's transitions through `updateState`, and nothing remembers `Attack01`. With a reservation held for 3 seconds, the request is stored with an expiry of 13, and the `UpdateAI` at 12.02 finds the stun gone and enters `Attack01`.

The simplest alternative is to make `changeState` remember whatever it refuses. I reject that because every existing caller would change meaning: transitions that fire during a stun are dropped today, and replaying them afterwards would send actors into states chosen from stale conditions. The holding has to be something a caller asks for explicitly, so I add a separate entry point and leave the stun guard exactly as it is.

`ReserveState` first looks the type up with `getState`. An actor without such a state gets false, and so does a request barred by death. I do not let a missing state slide into the default one, since a held request that turns into something else would be a surprise. Otherwise the answer is true, whether the state is entered at once or held. A caller that wants to know which of the two happened can read `hasReservedState`, which is false once the hold time has passed, even before the next update clears the stored reference.

Only one request is held. A second accepted `ReserveState` replaces the first, because the latest command is the one a player or script most likely means, and a queue would play back a series of old commands after a stun. A refused call leaves the earlier reservation alone, since nothing has taken its place.

When there is no stun, `ReserveState` calls `changeState` directly. The network message described in the header comment, picked by the new state's type and sent on the host only, therefore goes out by the same route as for any other change. The delayed path also ends in `changeState`, so I need no second place that sends messages and the format of what is sent does not move.

One detail comes with the delay. Some of those messages probably carry the prep values: the animation name, look-at position and chase index that a caller sets before requesting a state. If another piece of code overwrites them during the stun, a held chase would go out with somebody else's target. I store the three values with the reservation and put them back just before entering. For a player's skill, the message probably reads the owner's current skill instead, and I cannot pin that from here without reaching into the actor. Callers reserving skill states still have to check that the current skill is the one they mean when the stun ends.

In `UpdateAI` the held request goes before the transitions. If it went after, a transition firing on the same update would be entered and then immediately left, which wastes an Enter and possibly a message. When the reservation is applied I return at once, so one update makes at most one change from these two sources. While the stun still lasts, `applyReservedState` returns false and the transitions are asked exactly as they are now. With nothing reserved it returns on its first check.

The order of checks inside `applyReservedState` matters. Expiry and death come before stun, so a stale request is dropped even if the stun continues. With a hold time of 1 second in the example, the expiry is 11, the first update after that clears the reservation, and at 12.02 the actor simply follows its transitions. The comparison is strict, so a hold time of 0 still survives an update within the same frame but no later one. I use `Time.time` because `stateEnterTime` already follows that clock.

Death needs a second safeguard. If updates are not run for dead actors, which I would have to check, the drop in `applyReservedState` might never happen before a revive, and the actor could stand up and attack on an order from its previous life. So once the guards have passed, `changeState` clears the reservation when the new state is `Die01` or `Revive01`. I do not clear it on every accepted change. Whatever ends a stun probably moves the actor to `Idle01` first, and that would wipe the reservation just when it is due.

The death rule now has three users: the guard, the new request and the delayed application. I move the condition into `isBarredByDeath` with the same test and the same two exempt types, so the guard gives the same answer as before and the rules cannot drift apart. The stun check stays inline, as it is a single condition call. `Init` also clears the reservation, since it resets the current state and its enter time, and a reused actor must not inherit an old request.

Re-entrancy deserves care. Entering a state may itself call `ReserveState`. For that reason `applyReservedState` copies the state to a local and clears the field before calling `changeState`, so a fresh reservation made during Enter is kept and not wiped afterwards. The clearing for `Die01` and `Revive01` likewise sits ahead of the actual change. The header comment, which says each update asks the transitions, has to mention the held request as well.

A test should pin down the stunned example: a request at 10 with a hold of 3 returns true, leaves the current state alone, and is entered on the first update after 12, with the prep values of time 10 restored even if they were overwritten in between. The same request with a hold of 1 should never be entered. Further cases are a request without stun entering at once, a request for `Attack01` while dead returning false, a reservation vanishing when `Revive01` is entered, a second request replacing the first, and a plain `changeState` during stun still leaving nothing behind.

@@ -2,8 +2,9 @@
  * Runs a per-actor state machine built from child State components. PreInit gathers the states,
  * binds each state's first LAction (clips sorted by start time, pre-process clips also listed
  * separately) and its transitions; Init must follow because it looks states up in stateList to set
- * Idle01 as default and current state. Each UpdateAI asks the current state's transitions for a
- * next state and forces the change. changeState exits the old state, enters the new one, stamps
+ * Idle01 as default and current state. Each UpdateAI first enters a state held by ReserveState if
+ * stun no longer blocks it, and otherwise asks the current state's transitions for a next state
+ * and forces the change. changeState exits the old state, enters the new one, stamps
  * stateEnterTime and, on the host only, sends a network message picked by the new state's type.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	private Vector3 _viewDir = Vector3.zero;
 
 	private List<LAction> _NFCastActionList = new List<LAction>();
+
+	/// <summary>
+	/// Request kept by ReserveState while stun blocks it, together with the prep values of that
+	/// moment; _reservedState is null when nothing is held.
+	/// </summary>
+	State _reservedState = null;
+	float _reserveExpireTime = 0f;
+	string _reservedAnimName;
+	Vector3 _reservedLookAtPos;
+	byte _reservedChaseIndex;
 
 	public Actor owner { get; set; }
 	public State currentState { get; set; }	//	AI<->State<->action간의 관계
@@ -122,6 +133,7 @@
 		this.stateEnterTime = 0f;
 
 		this.tmpState = null;
+		ClearReservedState();
 		this._defstate = getState( ED.StateType.Idle01 );
 		currentState = _defstate;
 
@@ -144,8 +156,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a request made through ReserveState is waiting and has not run out of time.
+	/// </summary>
+	public bool hasReservedState
+	{
+		get { return _reservedState != null && Time.time <= _reserveExpireTime; }
+	}
+
+	/// <summary>
+	/// Enters the state at once, or, while the owner is stunned, holds the request for up to
+	/// _holdTime seconds and enters it on the first UpdateAI after the stun. A newer accepted
+	/// request replaces the held one. Returns false when the actor has no such state or is dead
+	/// and the state may not be entered while dead.
+	/// </summary>
+	public bool ReserveState( ED.StateType _type, float _holdTime )
+	{
+		State state = getState( _type );
+		if( state == null || isBarredByDeath( state ) )
+			return false;
+
+		ClearReservedState();
+
+		if( owner.condiSet.CheckCondition( ED.ConditionType.Stun ) == false )
+		{
+			changeState( state );
+			return true;
+		}
+
+		_reservedState = state;
+		_reserveExpireTime = Time.time + _holdTime;
+		_reservedAnimName = prepAnimName;
+		_reservedLookAtPos = prepLookAtPos;
+		_reservedChaseIndex = prepChaseIndex;
+		return true;
+	}
+
+	public void ClearReservedState()
+	{
+		_reservedState = null;
+	}
+
 	public void UpdateAI()
 	{
+		// A held request goes before the transitions, so one update never makes both changes.
+		if( applyReservedState() == true )
+			return;
+
 		tmpState = updateState();
 		if( tmpState != null )
 			ChangeState( tmpState, true );
@@ -197,8 +254,12 @@
 			return;
 
 		// While dead, only Revive01 or Die01 may be entered.
-		if( owner.condiSet.CheckCondition( ED.ConditionType.Dead ) && _state.stateType != ED.StateType.Revive01 && _state.stateType != ED.StateType.Die01 )
+		if( isBarredByDeath( _state ) )
 			return;
+
+		// A request held from before a death must not be carried into the next life.
+		if( _state.stateType == ED.StateType.Die01 || _state.stateType == ED.StateType.Revive01 )
+			ClearReservedState();
 
 		//	현재 Action이 끝나기 전에 State가 바뀔수 있으므로, Action이 끝난 시점에서 강제로 pop하지 않음.
 		//	또한 State가 지좌 "이동"일때는 Action의 fadelength를 따르지 않고, Custom한 값을 매번 변경할수 있음.
@@ -411,6 +472,42 @@
 		}
 	}
 
+	private bool isBarredByDeath( State _state )
+	{
+		return owner.condiSet.CheckCondition( ED.ConditionType.Dead )
+			&& _state.stateType != ED.StateType.Revive01
+			&& _state.stateType != ED.StateType.Die01;
+	}
+
+	/// <summary>
+	/// Returns true only when the held state was entered by this call.
+	/// </summary>
+	private bool applyReservedState()
+	{
+		if( _reservedState == null )
+			return false;
+
+		// Checked before stun, so a stale request is dropped even while the stun lasts.
+		if( Time.time > _reserveExpireTime || isBarredByDeath( _reservedState ) )
+		{
+			ClearReservedState();
+			return false;
+		}
+
+		if( owner.condiSet.CheckCondition( ED.ConditionType.Stun ) )
+			return false;
+
+		// Cleared before the change, so a request made from within Enter is kept.
+		State state = _reservedState;
+		ClearReservedState();
+
+		prepAnimName = _reservedAnimName;
+		prepLookAtPos = _reservedLookAtPos;
+		prepChaseIndex = _reservedChaseIndex;
+		changeState( state );
+		return true;
+	}
+
 	public State getState( ED.StateType _type )
 	{
 		// List.Find returns the first state in stateList order with that type, or null when none
